The administration member list can only ever be read from its first page, because the members request always asks for page 1. When the member base outgrows one page, operators have no way to reach anyone beyond it. Reading should let the caller choose which page of members to fetch. Existing calls must keep getting page 1, and a nonsensical page number should be rejected before any request is sent.

Today `ReadAsync` builds the members path as "v3/admin/operations/members?search=" plus the escaped search text, followed by a fixed "&page=1". Nothing the caller passes can change that page. The server plainly pages this list, since the query already carries a page parameter. So the gap is only on our side: the service drops the one piece of information a paging UI would need. For example, a search for "kim" always produces "...members?search=kim&page=1", however many matches there are.

I want to keep today's callers working unchanged. The app services and the test stand-in both construct the service, and existing `ReadAsync` calls pass section, search, state, start, end and the token positionally. I therefore add the page as an optional `int page = 1`. Because `CancellationToken ct` is a required parameter, the optional one has to come after it. Every existing call still compiles and still asks for page 1. I considered a separate members-only method instead, but that would duplicate the permission check and the section routing for what is really one more query value.

Validation belongs in the members arm of the switch, as a throw expression, so it only fires when the page is actually used. A page below 1 throws `ArgumentException`, which fits how the class rejects other bad input before calling the server. The statistics, classes, filter and reports arms ignore the page entirely. For example, "classes" with page 0 still yields "v3/admin/operations/classes", so sections that never paged do not start failing. The signed-in and `CanReadAdministration` checks still run before the switch, so an unauthorised caller still gets `UnauthorizedAccessException` rather than a page error.

The page is appended by plain string concatenation. A positive int formats as bare digits, so no culture handling or escaping is needed. With page 3 and search "kim", the new path is "v3/admin/operations/members?search=kim&page=3". With the default, it is byte-for-byte what it is today. The comment above the switch says members "always asks for page 1", which becomes false, so I rewrite it to describe the default, the lower bound, and that other sections ignore the value.

A test should pin down four things. Omitting the page still requests "&page=1". An explicit page of 2 or more reaches the URL. A page of 0 or a negative value throws `ArgumentException` for "members" without sending anything. A non-members section with page 0 still succeeds. It is also worth checking that an unknown section still throws the original "운영 조회 종류가 올바르지 않습니다." message, whatever page is passed.

@@ -14,17 +14,20 @@
 
 public sealed class AdministrationService(AppServiceClient api, UserSession session)
 {
-    public async Task<JsonNode> ReadAsync(string section, string search, string state, DateOnly start, DateOnly end, CancellationToken ct)
+    public async Task<JsonNode> ReadAsync(string section, string search, string state, DateOnly start, DateOnly end, CancellationToken ct, int page = 1)
     {
         session.RequireSignIn();
         // A null account counts as no permission, because the comparison is against true.
         if (session.Account?.CanReadAdministration != true) throw new UnauthorizedAccessException("운영 조회 권한이 없습니다.");
         // Maps the section name to an endpoint. Search and state are URI-escaped, statistics dates
-        // go out as yyyy-MM-dd, and members always asks for page 1.
+        // go out as yyyy-MM-dd, and members asks for the given page, which defaults to 1 and must be
+        // at least 1. The other sections ignore the page.
         var path = section switch
         {
             "statistics" => $"v3/admin/operations/statistics?start_date={start:yyyy-MM-dd}&end_date={end:yyyy-MM-dd}",
-            "members" => "v3/admin/operations/members?search=" + Uri.EscapeDataString(search) + "&page=1",
+            "members" => page < 1
+                ? throw new ArgumentException("회원 목록 페이지가 올바르지 않습니다.")
+                : "v3/admin/operations/members?search=" + Uri.EscapeDataString(search) + "&page=" + page,
             "classes" => "v3/admin/operations/classes",
             "filter" => "v3/admin/content-filter",
             "reports" => "v3/admin/community/reports?state=" + Uri.EscapeDataString(state),
